The alert's open and close slides are two near-identical coroutines that each compute their own start and end vectors, alpha and loop. Any tweak to the timing or easing has to be made twice, and they already disagree on the overlay's starting alpha. The Yes and No handlers are also copies of each other, and the two network-failure alerts repeat the same body sentence word for word. The visible behaviour should stay exactly as it is: the same positions, alphas, timings, input gating, pause handling and texts. The alert should be simpler to change.

Today the alert animates in two places. OpenRoutine builds a start vector at y 870 and an end vector at y 0. It snaps the panel and overlay to the hidden pose, activates _ui, and then lerps both position and overlay alpha with Time.unscaledDeltaTime until elapsed passes _animationTime. At the end it sets _canConfirm. CloseRoutine is the same body with the two ends swapped. After its loop it deactivates _ui and re-enables the pause object. Close's instant path for the pausing types writes the same hidden pose by hand: _ui off, alpha 0, position at _offScreenY.

So the "slide between two poses" logic is written twice, and the "write a pose" logic is written three times. The copies have already drifted. CloseRoutine sets the overlay to 1f before its loop, while its lerp starts from OVERLAY_MAX_ALPHA. That mismatch happens to be harmless, but it is the kind of drift duplication invites.

I want one parametrised routine that takes the from and to y, the from and to alpha, and an action to run when the slide finishes. I also want one small helper that writes a y and an overlay alpha in a single call. OpenRoutine and CloseRoutine keep their names. Each becomes a one-line method that returns the shared routine with its own endpoints and completion action. Open and Close still call StartCoroutine(OpenRoutine()) and StartCoroutine(CloseRoutine()) unchanged. The header comment and the comment in Confirmed that mention those routines by name also stay true. This is why I keep the wrappers instead of having the callers invoke the shared routine directly.

The code itself suggests another option: leave OpenRoutine and CloseRoutine as iterators and have them `yield return` a shared inner iterator. I prefer the completion callback. A nested yield hands the inner enumerator to Unity's coroutine scheduler, and I would then have to reason about whether the parent resumes in the same frame and how StopAllCoroutines treats the nested one. With a callback there is a single enumerator, started by a single StartCoroutine call. StopAllCoroutines in Open and Close cancels it exactly as it cancels the current routines. A cancelled slide also never runs its callback, which matches today. The `_canConfirm = true` line, and the `_ui.SetActive(false)` plus pause-object restore, only run after the loop completes. `using System;` is already present, so Action costs no new import.

Timing has to stay identical. The wrappers are plain methods, not iterators, so calling them only builds the shared iterator. The shared routine is an iterator, so its prelude (snap pose, activate _ui) runs on the first MoveNext. StartCoroutine performs that MoveNext immediately, which is the same moment the current OpenRoutine's prelude runs. The loop has the same condition, `elapsed <= _animationTime`. It has the same increment of Time.unscaledDeltaTime, and the same `yield return null` after each write. The completion action runs at the point where the old code set _canConfirm or hid the UI.

The values have to stay identical too. The old code used Vector2.Lerp on vectors whose x is 0 at both ends. The new code uses Mathf.Lerp on y alone and always writes x as 0f. Both clamp t to [0, 1] and compute a + (b − a)·t, so the y values match. Take the slide-in with a frame where elapsed reaches 0.1 s: t is about 0.333, y becomes 870 + (0 − 870)·0.333 ≈ 580, and alpha becomes 0.85·0.333 ≈ 0.28. That holds under both the old and new lines. On the final frame, elapsed exceeds 0.3, t clamps to 1, and the panel lands on y 0 with alpha 0.85. For the slide-out at the same 0.1 s mark, the old lines give y ≈ 290 and alpha ≈ 0.57, and so do the new ones.

The one literal that changes is the slide-out's starting alpha, which goes from 1f to OVERLAY_MAX_ALPHA. It never reaches the screen. The loop condition is true on entry because elapsed starts at 0, so the first loop pass overwrites the alpha with the lerped value before the first `yield return null`. No frame is rendered with the snapped value. Passing 0.85 as the start makes the snap agree with the lerp. It also removes the only place where the two directions were not mirror images.

The existing comment in OpenRoutine says the panel moves "870 → 290" at 0.1 s. Read as a position, that is the distance moved rather than the y value. Since that comment moves into the shared routine, I restate it correctly as y ≈ 580 and generalise it to "the target y and alpha", because the routine now serves both directions. I also keep the "only place input is enabled" note beside the wrapper that passes the `_canConfirm = true` action, where it remains accurate.

Close also gets flattened. It currently has an `if` that returns, followed by a redundant `else`, and `_currentAlertType = AlertType.None` sits after both. The early return means that assignment only runs on the non-pausing path. Dropping the `else` keeps that exactly: the pausing path still returns before the reset, and the comment about the type staying unchanged remains true. The instant hide in that branch uses the new pose helper with _offScreenY and 0f. Writing position before alpha, instead of alpha before position, makes no difference because both happen in the same frame with _ui already inactive.

YesButtonClicked and NoButtonClicked are token-for-token the same guard plus Close. Both public names stay, because the button wiring and the front-end tests call them. Each one now delegates to a single private method that holds the `_canConfirm` and ControllerPairingChanged check. The existing comment that they "do the same thing" now describes something the code makes structural rather than coincidental.

In GetBodyMessage, CouldNotConnect and Disconnected return the same long sentence. Stacking the two case labels over one return removes the second copy, and each type still gets the identical string. The header strings differ per type, so GetHeaderMessage stays as it is. ProfileSignedOut, SwitchTokenError and None still fall through to the generic body, so the doc comment there stays correct.

The edge cases I checked are the re-entrant ones. Open during a running slide-out calls StopAllCoroutines, which kills the shared routine mid-loop. The hide callback then never runs, so _ui stays active and the pause object is not touched, exactly as today. Close during a slide-in likewise kills it before `_canConfirm` is set. Confirmed whose callback opens another alert, the pattern the tests use with CouldNotConnect chaining into Disconnected, still has Close start the slide-out and Open immediately cancel it and start a fresh slide-in from the hidden pose.

For tests, the valuable assertions are the ones that would catch a parameter swap in the wrappers. After an open completes, the panel should sit at y 0, the overlay at 0.85, and Confirmed should invoke the callback. Before completion, Confirmed should do nothing. After a non-pausing close completes, _ui should be inactive at y 870 with alpha 0. A pausing close should reach that pose immediately and keep the type for the guard. Yes and No should each close only a ControllerPairingChanged alert and ignore any other type.

Nothing outside the alert changes. The public surface stays the same: AlertType, OnConfirmCallback, WHATS_NEW_VERSION, Open, Confirmed, Close, YesButtonClicked, NoButtonClicked and Instance. Callers constructing the component or invoking these handlers compile and behave the same. The visible animation is frame-for-frame the same, and only the internal structure gets smaller.

@@ -143,7 +143,6 @@
         switch (type)
         {
             case AlertType.CouldNotConnect:
-                return "Потеряно соединение с сервером. Пожалуйста, проверьте настройки Интернета и повторите попытку.";
             case AlertType.Disconnected:
                 return "Потеряно соединение с сервером. Пожалуйста, проверьте настройки Интернета и повторите попытку.";
             case AlertType.SwitchAccountProblem:
@@ -220,27 +219,40 @@
 
     private IEnumerator OpenRoutine()
     {
+        // Starts from the hidden pose, so a re-open always slides from the top. The callback is
+        // the only place input is enabled.
+        return SlideRoutine(_offScreenY, _onScreenY, 0f, OVERLAY_MAX_ALPHA, () => _canConfirm = true);
+    }
+
+    /// <summary>
+    /// Shared by both slides: snaps the panel and overlay to the starting pose, shows the UI, then
+    /// moves y and alpha together over _animationTime. onFinished runs only after a full slide, so
+    /// StopAllCoroutines skips it.
+    /// </summary>
+    private IEnumerator SlideRoutine(float fromY, float toY, float fromAlpha, float toAlpha, Action onFinished)
+    {
         var elapsed = 0f;
-        var start = new Vector2(0f, _offScreenY);
-        var end = new Vector2(0f, _onScreenY);
-
-        // Resets to the hidden pose before activating, so a re-open always slides from the top.
-        _alert.anchoredPosition = start;
-        _overlay.SetAlpha(0f);
+
+        SetPose(fromY, fromAlpha);
         _ui.SetActive(true);
 
         while (elapsed <= _animationTime)
         {
             elapsed += Time.unscaledDeltaTime;
-            // Vector2.Lerp clamps t to 1. At 0.1 s, t = 0.333, so y = 870 → 290 and alpha ≈ 0.28;
-            // the last frame lands exactly on y = 0 and alpha 0.85.
-            _alert.anchoredPosition = Vector2.Lerp(start, end, elapsed / _animationTime);
-            _overlay.SetAlpha(Mathf.Lerp(0f, OVERLAY_MAX_ALPHA, elapsed / _animationTime));
+            // Mathf.Lerp clamps t to 1. On the slide-in at 0.1 s, t = 0.333, so y ≈ 580 and
+            // alpha ≈ 0.28; the last frame lands exactly on the target y and alpha.
+            var t = elapsed / _animationTime;
+            SetPose(Mathf.Lerp(fromY, toY, t), Mathf.Lerp(fromAlpha, toAlpha, t));
             yield return null;
         }
 
-        // The only place input is enabled.
-        _canConfirm = true;
+        onFinished?.Invoke();
+    }
+
+    private void SetPose(float y, float overlayAlpha)
+    {
+        _alert.anchoredPosition = new Vector2(0f, y);
+        _overlay.SetAlpha(overlayAlpha);
     }
 
     public void Confirmed()
@@ -262,13 +274,15 @@
     public void YesButtonClicked()
     {
         // Yes and No do the same thing: each only closes, and only for ControllerPairingChanged.
-        if(!_canConfirm || _currentAlertType != AlertType.ControllerPairingChanged)
-            return;
-
-        Close();
+        ClosePairingAlert();
     }
 
     public void NoButtonClicked()
+    {
+        ClosePairingAlert();
+    }
+
+    private void ClosePairingAlert()
     {
         if (!_canConfirm || _currentAlertType != AlertType.ControllerPairingChanged)
             return;
@@ -289,39 +303,25 @@
         if (CurrentAlertPausesGame())
         {
             _ui.SetActive(false);
-            _overlay.SetAlpha(0f);
-            _alert.anchoredPosition = new Vector2(0f, _offScreenY);
+            SetPose(_offScreenY, 0f);
             LocalPlayWebPauseGame.Instance.gameObject.SetActive(true);
             return;
         }
-        else
-            StartCoroutine(CloseRoutine());
+
+        StartCoroutine(CloseRoutine());
         _currentAlertType = AlertType.None;
     }
 
     // Fade out
     private IEnumerator CloseRoutine()
     {
-        // Mirrors OpenRoutine, moving y from 0 to 870 and the overlay from 0.85 to 0.
-        var elapsed = 0f;
-        var end = new Vector2(0f, _offScreenY);
-        var start = new Vector2(0f, _onScreenY);
-
-        _alert.anchoredPosition = start;
-        _overlay.SetAlpha(1f);
-        _ui.SetActive(true);
-
-        while (elapsed <= _animationTime)
-        {
-            elapsed += Time.unscaledDeltaTime;
-            _alert.anchoredPosition = Vector2.Lerp(start, end, elapsed / _animationTime);
-            _overlay.SetAlpha(Mathf.Lerp(OVERLAY_MAX_ALPHA, 0f, elapsed / _animationTime));
-            yield return null;
-        }
-
-        // Runs only after a full slide-out. It re-enables the pause object even for alerts that
+        // Mirrors OpenRoutine, moving y from 0 to 870 and the overlay from 0.85 to 0. The callback
+        // runs only after a full slide-out and re-enables the pause object even for alerts that
         // never hid it.
-        _ui.SetActive(false);
-        LocalPlayWebPauseGame.Instance.gameObject.SetActive(true);
+        return SlideRoutine(_onScreenY, _offScreenY, OVERLAY_MAX_ALPHA, 0f, () =>
+        {
+            _ui.SetActive(false);
+            LocalPlayWebPauseGame.Instance.gameObject.SetActive(true);
+        });
     }
 }
